GroupedOrganicLayouter can run a layouter over the whole graph before it arranges the groups, but its own interface gives no way to choose that layouter. The constructor argument and CoreLayouter both go to the group layout, so anyone using the class by its own type silently gets the group step alone. Let users supply the whole-graph layouter, both at construction and later through a readable and writable OverallLayouter property. It must decide which graphs are accepted and run before the groups. A layouter held by the base class must keep working when none is supplied.

The class describes itself as applying its core layout and then laying out the group contents recursively. DoLayout does have those two steps: it takes base.CoreLayouter, applies it to the graph if it is not null, and then applies groupLayouter. The trouble is where the first layouter comes from. The constructor assigns its argument to this.CoreLayouter, and that property stores into groupLayouter.CoreLayouter. The comments beside both say so outright: the value held by the base class is a separate one, and the constructor does not touch it.

So somebody who works with a GroupedOrganicLayouter variable has no way to reach the layouter for the first step. Assigning CoreLayouter looks like the way to do it, but it only changes what the group layout uses. The base value can probably be set through a reference typed as AbstractCoreLayouter, but that means knowing that two properties with the same name hold different things. I consider that an accident of hiding and not something a user should have to discover.

Take an instance constructed with a layouter A, where the base class holds nothing. Today CanLayout skips the acceptance check because base.CoreLayouter is null, and returns true because A is set. DoLayout finds a null core and goes straight to groupLayouter.ApplyLayout. Nothing signals that the whole-graph step is absent. If the user wants layouter B to place the graph first, there is no constructor argument and no property on this type that expresses it.

With the new design the same user constructs the object with A and B, or assigns B to OverallLayouter afterwards. DoLayout then calls B.ApplyLayout on the graph and after that groupLayouter.ApplyLayout. CanLayout asks B whether it accepts the graph: if B refuses, the answer is false even though A is set, and if B accepts, the answer still depends on CoreLayouter being set. With A alone and nothing in the base class, both methods do what they do now.

The tempting alternative is to make CoreLayouter mean the whole-graph layouter and give the group layouter a new name. That would straighten out the terminology, but it would turn every existing assignment of CoreLayouter into something else, and the one-argument constructor with it. Code that passes a layouter today expects it to shape the groups. A separate name for the part that has none leaves those callers alone, so I prefer adding to the interface over reassigning it.

A second option is to have the new property simply write into base.CoreLayouter. These lines only ever read that property, and I would want to check what its setter does before leaning on it. A field of our own avoids the question, and it lets me treat the base value as a fallback: OverallLayouter returns the supplied layouter if there is one and otherwise whatever the base class holds. Code that already sets the base value through a base-typed reference therefore still gets its layouter applied first.

The fallback needs a clear precedence rule. If both are present, the one supplied through this class wins, and a later assignment on the base property has no effect until OverallLayouter is set to null. That situation can only arise for code that uses the new property or constructor, so no present caller runs into it. Setting null does not necessarily switch the first step off, because a base layouter comes back into force, and the getter then reports that one. I want the property documentation to state this, since a reader could otherwise expect null to mean no step at all.

Both CanLayout and DoLayout have to go through the same property. If only DoLayout changed, a graph could be approved without consulting the layouter that is about to run on it, and the base layouter could reject a graph it will never be given. I read the property once into a local in each method, so the null test and the call concern the same object. The order of the checks in CanLayout stays: a null graph is refused before anything is asked, and CoreLayouter is looked at last.

The new constructor chains to the existing one and only adds the assignment of the field, so the group layouter is still created and given its core in one place. A null second argument is allowed and equals the one-argument form. The comments in both methods speak of the base core and have to be rewritten, because they would become false. The summary of CanLayout already leaves out the acceptance check, so I complete it as well. The comment inside CoreLayouter about the hidden base property remains accurate.

Tests should use small recording layouters. One should pin down that the supplied layouter is applied once to the graph before the group core sees any work. Another should cover CanLayout with an overall layouter that refuses the graph, with one that accepts it, and with CoreLayouter set to null. A third should set only the base value and check that it is still used, then supply an overall layouter and check that it takes over, then set null and check that the base one returns. Finally, the one-argument constructor should leave the base value untouched and run as before.

@@ -4,10 +4,14 @@
     /// <summary>
     /// Layouter that applies its core layout and then lays out the contents of the groups recursively.
     /// By default, <see cref="ShuffleLayouter"/> is used for the group layout.
+    /// The layouter that arranges the whole graph before the groups are laid out can be
+    /// supplied with <see cref="OverallLayouter"/>.
     /// </summary>
     public class GroupedOrganicLayouter : AbstractCoreLayouter
     {
         private RecursiveGroupLayouter groupLayouter;
+        // Null as long as no layouter was supplied; the base class's core is used then.
+        private ILayouter overallLayouter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupedOrganicLayouter"/> class;
@@ -31,15 +35,30 @@
         }
 
         /// <summary>
-        /// Returns true if the <see cref="CoreLayouter"/> is set.
+        /// Initializes a new instance of the <see cref="GroupedOrganicLayouter"/> class
+        /// that arranges the whole graph before it lays out the groups.
+        /// </summary>
+        /// <param name="core">the core layouter that is used to layout the groups</param>
+        /// <param name="overall">the layouter that is applied to the whole graph first;
+        /// may be null</param>
+        public GroupedOrganicLayouter(ILayouter core, ILayouter overall)
+            : this(core)
+        {
+            this.overallLayouter = overall;
+        }
+
+        /// <summary>
+        /// Returns true if the <see cref="CoreLayouter"/> is set and the
+        /// <see cref="OverallLayouter"/>, if there is one, accepts the graph.
         /// </summary>
         /// <param name="graph">the graph to check</param>
         /// <returns>true if all preconditions for this layouter are fulfilled</returns>
         public override bool CanLayout(LayoutGraph graph)
         {
-            // Acceptance is checked against the base core, but the result below depends on the
-            // group layouter's core.
-            if (graph != null && (base.CoreLayouter == null || base.CoreLayouter.AcceptsGraph(graph)))
+            // Acceptance is checked against the overall layouter, which is the first to run, but
+            // the result below depends on the group layouter's core.
+            ILayouter overall = OverallLayouter;
+            if (graph != null && (overall == null || overall.AcceptsGraph(graph)))
             {
                 return CoreLayouter != null;
             }
@@ -48,15 +67,15 @@
 
         public override void DoLayout(LayoutGraph graph)
         {
-            // This reads the base class's core, not the group layouter's. If it is null, only the
-            // group layout runs.
-            ILayouter core = base.CoreLayouter;
-            if (core != null)
+            // This is the layouter for the whole graph, not the group layouter's core. If it is
+            // null, only the group layout runs.
+            ILayouter overall = OverallLayouter;
+            if (overall != null)
             {
-                core.ApplyLayout(graph);
+                overall.ApplyLayout(graph);
             }
-            // This runs after the core layout, so the group contents are arranged within the
-            // positions the core step produced.
+            // This runs after the overall layout, so the group contents are arranged within the
+            // positions the overall step produced.
             groupLayouter.ApplyLayout(graph);
         }
 
@@ -86,5 +105,23 @@
             get { return groupLayouter.CoreLayouter; }
             set { groupLayouter.CoreLayouter = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the layouter that is applied to the whole graph before the groups are laid out.
+        /// </summary>
+        /// <remarks>
+        /// If no layouter was supplied, or if it was set to null, the core layouter held by the
+        /// base class is used. If there is none either, only the group layout runs.
+        /// A supplied layouter takes precedence over the one held by the base class.
+        /// </remarks>
+        /// <value>
+        /// The overall layouter, or null if there is none.
+        /// </value>
+        /// <seealso cref="CoreLayouter"/>
+        public virtual ILayouter OverallLayouter
+        {
+            get { return overallLayouter ?? base.CoreLayouter; }
+            set { overallLayouter = value; }
+        }
     }
 }
